Get hands back raw cell values, so a date arrives as a bare serial number, a percentage as a fraction, and an error such as a division by zero as the same "" that an empty cell gives. A host that wants to show or export a sheet cannot tell what the user sees in it. Please add a public GetText that takes the same sheet and address as Get and returns the same matrix, with each cell as its displayed text: numbers in their number format, booleans as TRUE or FALSE, errors as their code. Support for the 1904 date system is not needed. What Get returns must not change.

The conversion inside Get looks only at the type of a cell. A numeric cell gives its NumericCellValue, a string cell its string, a boolean cell its boolean, and every other type falls through to "". Nothing there consults the cell style, so the number format, which is what turns a serial number into a date on screen, is lost before the host receives anything. The host cannot recover it afterwards either, because the matrix carries no trace of the format.

Two inputs show the loss. A cell holding 45292 with the format yyyy-mm-dd comes back from Get as the double 45292, and a cell holding 0.25 with the format 0% comes back as 0.25. GetText should give "2024-01-01" and "25%" for them. A cell whose result is #DIV/0! has the type Error, which the present chain does not test for, so it comes out as "" and looks just like a blank. GetText should give "#DIV/0!" there, while Get keeps giving "".

I do not want to alter Get itself. The program has a caller that loads a file and returns Get(-1, -1) straight on, and whatever consumes that probably relies on numbers being doubles. Swapping in dates or error texts would change its results silently. An extra flag on Get would be compatible only as an overload, and it would read poorly at the call site, so a second public method with the same two arguments is the clearer choice.

Both methods need the same sheet lookup, address handling and walk over the cells, and copying that loop would invite the two to drift apart. So the body of Get becomes a private Read that takes a conversion delegate, and Get and GetText each pass their own. The existing conditional chain moves unchanged into ReadValue, so Get still yields the same doubles, strings, booleans and blanks. Read keeps computing the effective type, which for a formula cell is the type of its cached result, and passes it along with the cell. A missing cell therefore reaches both conversions as Blank, and neither touches the null reference.

For the text I rely on DataFormatter from the spreadsheet library already in use, since interpreting number formats by hand would be a project of its own. Its FormatCellValue looks like the obvious entry point, but for a formula cell it tends to return the formula itself or to need an evaluator, and recalculating could disagree with the cached result that Get reports. FormatRawCellContents takes the number, the format index and the format string, so plain and formula cells go down the same path with the stored value. If a style has no format string I fall back to "General" instead of handing over null.

Some limits deserve stating. FormatRawCellContents in this form reads serial numbers in the 1900 date system, so dates from a 1904 workbook would come out about four years early; the comment on GetText says which system applies. Separators and month names probably follow the culture current when the object is created, which suits a display text but means that tests should fix the culture. Column width plays no part, so a number that a narrow column shows as hash marks still gives its full text. Strings are returned as stored.

A test should build a small workbook with a formatted date, a percentage, a plain string, a boolean, an error and a gap, and compare both methods over the same address. The matrices must have equal dimensions, GetText must hold only strings, and Get must still give 45292 and 0.25 as doubles and "" for the error. A formula cell with a cached percentage belongs in it too, to pin down that the formatted result appears and not the formula.

@@ -11,6 +11,7 @@
     public class SSGear
     {
         IWorkbook workbook;
+        readonly DataFormatter formatter = new DataFormatter();
 
         /// <summary>
         /// opens the specified workbook into the application; password may be "" for none.
@@ -28,6 +29,22 @@
         /// </summary>
         public object Get(object sheet, object address)
         {
+            return Read(sheet, address, ReadValue);
+        }
+
+        /// <summary>
+        /// The same cells as Get, but each as the text it displays: a number in its number format
+        /// (dates in the 1900 date system), a boolean as TRUE or FALSE, an error as its code such
+        /// as "#DIV/0!"; an empty cell gives "".
+        /// </summary>
+        public object GetText(object sheet, object address)
+        {
+            return Read(sheet, address, ReadText);
+        }
+
+        // walks the addressed cells; convert gets each cell (null if missing) and its effective type
+        object Read(object sheet, object address, Func<ICell, CellType, object> convert)
+        {
             ISheet ws = sheet is string name ? workbook.GetSheet(name)
                 : workbook.GetSheetAt(Convert.ToInt32(sheet) == -1 ? workbook.ActiveSheetIndex : Convert.ToInt32(sheet));
             CellRangeAddress range = address is string a ? CellRangeAddress.ValueOf(a) : UsedRange(ws);
@@ -41,12 +58,27 @@
                 {
                     ICell cell = row?.GetCell(range.FirstColumn + c);
                     CellType type = cell == null ? CellType.Blank : cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
-                    result[r, c] = type == CellType.Numeric ? cell.NumericCellValue
-                        : type == CellType.String ? cell.StringCellValue
-                        : type == CellType.Boolean ? (object)cell.BooleanCellValue : "";
+                    result[r, c] = convert(cell, type);
                 }
             }
             return result;
+        }
+
+        static object ReadValue(ICell cell, CellType type)
+        {
+            return type == CellType.Numeric ? cell.NumericCellValue
+                : type == CellType.String ? cell.StringCellValue
+                : type == CellType.Boolean ? (object)cell.BooleanCellValue : "";
+        }
+
+        // formats the stored value, so that a formula cell shows its cached result and not the formula
+        object ReadText(ICell cell, CellType type)
+        {
+            return type == CellType.Numeric ? formatter.FormatRawCellContents(cell.NumericCellValue,
+                    cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString() ?? "General")
+                : type == CellType.String ? cell.StringCellValue
+                : type == CellType.Boolean ? (cell.BooleanCellValue ? "TRUE" : "FALSE")
+                : type == CellType.Error ? FormulaError.ForInt(cell.ErrorCellValue).String : "";
         }
 
         static CellRangeAddress UsedRange(ISheet ws)
